CustomInlayButton decides its normal, click and disable looks in several overlapping steps. The sprite tint is often written twice for one change, the sprite swap, collider switch and state name are handled separately for each look, and a toggling click repeats the choice that setting the selection already makes. It is hard to tell which colour a button ends up with when a sprite name is empty. Make each look readable in one place and choose the toggle look once. Every button must keep exactly the sprite, tint, collider state and recorded state it gets today.

The button has three looks, and each is assembled from two private helpers. A show method first calls setNormalMask, which writes a tint, and then calls its own visibility helper, which may write the tint again, may swap the sprite name and sets the collider. After that the show method records currentBtnState. To know what one look produces I have to read both helpers and combine their conditions in my head.

The combination is less obvious than it seems, because two different whites are involved. setNormalMask(false) writes a Color with 255f in all four channels, although Unity colour channels normally run from 0 to 1. The normal and click helpers then write Color.white, but only when their sprite name is not empty. So the final tint depends on whether a name was given, and nothing in the present code says so.

Take a button with normalUrl "btn_a" and clickUrl "btn_b", without the mask. Showing the click look today writes the 255f colour, then overwrites it with Color.white and sets the sprite name to "btn_b". With the new code it goes straight to Color.white and "btn_b". The end state is the same, the collider is enabled in both cases and currentBtnState is "click". Only the short-lived first colour disappears.

Now leave clickUrl empty. Today the guard in setClickVisible fails, so the sprite name stays as it was and the 255f colour from setNormalMask is what remains. The new code reaches the empty-name branch and writes PLAIN_TINT, which holds those same four 255f values. That is why I do not tidy it into Color.white: the rendered result is probably the same after clamping, but anyone reading the sprite's colour would get a different value.

The disable look follows the same pattern with the roles turned round. With disableUrl "btn_c" the sprite is swapped and keeps the 255f colour, because setDisableVisible writes no tint in that branch. With an empty disableUrl the sprite stays and becomes new Color(0,1,1). In both cases the collider goes off. A careless merge would give the swapped disable sprite Color.white, so this difference has to be passed in explicitly.

Seen this way, every look is the same small rule: if there is a sprite name, swap to it with one tint; if there is none, keep the current sprite with another tint. On top of that come a flag for the collider and the state name. I put this rule in one private method, applyLook, and let each show method supply its values. Each public method then reads as a statement of what its look is.

The mask fits without a special branch inside applyLook. Today hasMask makes setNormalMask(true) write the grey of 186f/255 with alpha 255f, and it also blocks the swap in setClickVisible even when clickUrl has a value. showClickState now passes an empty name and MASK_TINT in that case. The swap tint it passes there is never used, which is a small oddity, but it keeps the rule uniform and the choice visible in the method that owns it.

I consider keeping the separate helpers and only removing the double colour write. That would leave the collider and null checks repeated three times, and the final tint would still depend on two methods. A table of look objects would be heavier than three calls deserve, and the sprite names change at run time, so it would have to be rebuilt. One method with parameters is the smallest form that states everything once.

The three unusual colours become named private static fields next to the state names. PLAIN_TINT is used by all three looks, so a name is worth having there, and its comment warns that it is not Color.white. MASK_TINT and NO_DISABLE_SPRITE_TINT are each used once, but naming them keeps the calls short enough to compare. Removing setNormalMask also gets rid of a parameter named isShow that says nothing about what it really selects, namely the grey tint.

The toggling click is the other repetition. With isChangeState on, the click handler flips isClick and then picks showClickState or showNormalState from it. The Selected setter stores the flag and makes its choice from it in the same way. The handler can therefore assign Selected the negated flag and leave the choice to the setter. A button with isClick false still ends with true and the click look, and the next click brings back false and the normal look.

Order matters in that handler. The toggle must finish before the sound plays, and it still does, because the assignment stands where the old block stood and the setter runs immediately. The setter does not compare old and new values, and I keep it that way: EquipWashWindow assigns Selected to itself, probably to apply the look again, and an early return for equal values would break that.

The null handling also stays as it is. Without a uiSprite no colour or name is written, without a boxCollider nothing is enabled or disabled, and currentBtnState is recorded regardless. This matters because a look can probably be requested before the sprite has loaded. showDisableState also goes on setting initState to DISABLE after the look is applied. That is specific to this one state, so it does not belong in the shared method.

Nothing public changes its name or signature, and the three show methods keep working for other windows as they do now. The only thing that could be observed is that the colour is assigned once per look rather than sometimes twice. I expect the widget to do slightly less work for that, but I make no claim about speed. The reason for the change is that the rules become legible.

A test should pin seven cases: normal, click and disable, each with and without a sprite name, plus click with the mask. For each it should check the sprite name, all four colour channels, the collider flag and currentBtnState. The channel checks are the important ones, since they separate the 255f colour from Color.white. One more test should click a toggling button twice and expect Selected to be true, then false, with the new value already in place when onClick runs.

@@ -23,6 +23,14 @@
 		public const string CLICK="click";
 		public const string DISABLE="disable";
 
+		/// <summary>
+		/// Tint of a look that brings no colour of its own. It is not Color.white: every channel
+		/// is 255, not 1.
+		/// </summary>
+		private static readonly Color PLAIN_TINT=new Color(255f,255f,255f,255f);
+		private static readonly Color MASK_TINT=new Color(186f/255,186f/255,186f/255,255f);
+		private static readonly Color NO_DISABLE_SPRITE_TINT=new Color(0,1,1);
+
 		#region 属性变量
 		/// <summary>
 		/// Local position, applied in createChildren through setLocation; px, py and pz change only
@@ -244,14 +252,7 @@
 			{
 				if(isChangeState)
 				{
-					isClick=!isClick;
-					if(isClick)
-					{
-						showClickState();
-					}else
-					{
-						showNormalState();
-					}
+					Selected=!isClick;
 				}
 				// The sound plays and onClick runs only after the state toggle, so a handler sees
 				// the new Selected value.
@@ -272,6 +273,7 @@
 				return isClick;
 			}
 			set{
+				// A toggling click comes through here too, so its look is chosen only once.
 				isClick=value;
 				if(isClick)
 				{
@@ -591,86 +593,50 @@
 		/// 显示选中态
 		/// </summary>
 		public void showClickState(){
-			// With the mask, setClickVisible skips the sprite swap, so the normal sprite stays and
-			// only its tint changes.
-			if(hasMask){
-				setNormalMask(true);
-			}else
-			{
-				setNormalMask(false);
-			}
-			setClickVisible();
-			currentBtnState=CLICK;
+			// With the mask, clickUrl is not used: the current sprite stays and only its tint
+			// changes.
+			if(hasMask)
+				applyLook(CLICK,"",Color.white,MASK_TINT,true);
+			else
+				applyLook(CLICK,clickUrl,Color.white,PLAIN_TINT,true);
 		}
 
 		/// <summary>
 		/// 显示普通态
 		/// </summary>
 		public void showNormalState(){
-			setNormalMask(false);
-			setNormalVisible();
-			currentBtnState=NORMAL;
+			applyLook(NORMAL,normalUrl,Color.white,PLAIN_TINT,true);
 		}
 
 		/// <summary>
 		/// 显示不可用状态
 		/// </summary>
 		public void showDisableState(){
-			setNormalMask(false);
-			setDisableVisible();
-			currentBtnState=DISABLE;
+			applyLook(DISABLE,disableUrl,PLAIN_TINT,NO_DISABLE_SPRITE_TINT,false);
 			initState=DISABLE;
 		}
 
-		private void setNormalVisible()
-		{
-			// An empty normalUrl leaves the current sprite name unchanged.
-			if(uiSprite!=null&&normalUrl!="")
-			{
-				uiSprite.color=Color.white;
-				uiSprite.spriteName=normalUrl;
-			}
-			if(boxCollider!=null)boxCollider.enabled=true;
-		}
-
-		private void setNormalMask(bool isShow)
-		{
-			if(isShow){
-				if(uiSprite!=null){
-					uiSprite.color=new Color(186f/255,186f/255,186f/255,255f);
-				}
-			}else{
-				if(uiSprite!=null){
-					uiSprite.color=new Color(255f,255f,255f,255f);
-				}
-			}
-		}
-
-		private void setClickVisible()
-		{
-			if(uiSprite!=null&&clickUrl!=""&&!hasMask)
-			{
-				uiSprite.color=Color.white;
-				uiSprite.spriteName=clickUrl;
-			}
-			if(boxCollider!=null)boxCollider.enabled=true;
-
-		}
-
-
-		private void setDisableVisible()
-		{
-			// Without a disable sprite the current sprite is tinted instead; in both cases the
-			// collider is turned off so clicks stop.
-			if(uiSprite!=null&&disableUrl!="")
-			{
-				uiSprite.spriteName=disableUrl;
-			}else if(uiSprite!=null&&disableUrl=="")
-			{
-				uiSprite.color=new Color(0,1,1);
-			}
-			if(boxCollider!=null)boxCollider.enabled=false;
-
+		/// <summary>
+		/// Applies one look: sprite, tint, collider and currentBtnState. A sprite name swaps the
+		/// sprite and gives it swapTint; an empty name keeps the current sprite and gives it
+		/// keepTint.
+		/// </summary>
+		private void applyLook(string state,string spriteName,Color swapTint,Color keepTint,bool clickable)
+		{
+			if(uiSprite!=null)
+			{
+				if(spriteName!="")
+				{
+					uiSprite.color=swapTint;
+					uiSprite.spriteName=spriteName;
+				}else
+				{
+					uiSprite.color=keepTint;
+				}
+			}
+			// The disable look turns the collider off so clicks stop.
+			if(boxCollider!=null)boxCollider.enabled=clickable;
+			currentBtnState=state;
 		}
 
 
